Make IsXml and Deserialize agree on what may stand in front of the root element. Today, text with blank lines or spaces before its XML declaration passes IsXml, yet Deserialize throws an XmlException on it. The reverse also happens: text that opens with a comment, or with a processing instruction such as one for an editor, is refused by IsXml although Deserialize reads past such nodes. Both kinds of text should be recognised and readable, so that the shape test can be trusted before reading. Anything that already deserializes must give the same result, and Serialize output must not change.

IsXml and Deserialize each hold their own idea of what may come before the root element, and the two ideas do not match. The pattern behind IsXml allows any leading whitespace and then wants either "<?xml" or "<" plus a word character. Deserialize hands the text unchanged to an XmlReader, which has stricter rules about the declaration and looser ones about comments and processing instructions.

The first mismatch is whitespace before the declaration. XML allows a declaration only at the very start of a document, so the reader throws when even one line break precedes it. Take a line break followed by <?xml version="1.0"?><a type="t"/>. IsXml returns true because \s* consumes the line break and "<?xml" follows. Deserialize then wraps the same string in a StringReader and the reader raises an XmlException. Such text arises easily when XML is pasted or sits in an indented literal.

The second mismatch runs the other way. The reader settings have IgnoreComments and IgnoreProcessingInstructions switched on, so the reader steps over those nodes to the root. For <!-- note --><a type="t"/> it gets there without trouble, but IsXml returns false, because after "<" comes "!" and neither branch of the pattern accepts that. A caller that asks IsXml first probably treats such text as something other than XML and never tries to read it.

For the declaration I trim in Deserialize and leave IsXml's tolerance of whitespace alone. Tightening the pattern would also make the two agree, but it would turn a true answer into false for text that is plainly meant as XML, and the pattern's own description promises that leading whitespace is fine. TrimStart without arguments removes what char.IsWhiteSpace accepts, which covers the whitespace the pattern's \s accepts, so the two share one notion of blank text here.

I do not trim every input, though. Ordinary whitespace directly before a root element is already legal and already works, and removing it would shift the line numbers that an XmlException reports for malformed text. So the trimmed string is used only when it starts with "<?xml"; otherwise the original goes to the reader untouched. With the line break example the reader now receives text starting at the declaration and reaches the element a. For a line break followed by <a type="t"/> the reader gets exactly the string it gets today. An ordinal comparison is right because this is syntax, not language. Where whitespace is dropped, error positions count from the declaration, which is acceptable since that text fails today anyway.

For the pattern, I let any run of comments and processing instructions stand between the leading whitespace and the root's "<" plus word character. The existing "<?xml" branch stays as it is, so everything accepted now is still accepted. With the comment example, the new part consumes <!-- note -->, then "<a" matches, and the closing ">" satisfies the unchanged tail, so the answer becomes true. A comment with nothing after it still gives false, because there is no root start to match.

Two details of that run need care. A lazy match on its own could stretch past the first "-->" when the rest fails, so that stray words between two comments would be swallowed as if they were comment text. I make each node an atomic group, which fixes its end at the first terminator; <!-- a --> junk <!-- b --><a/> therefore stays false. The other detail is a declaration placed after a comment. It looks like a processing instruction, but the reader rejects it there, so I exclude "xml" followed by whitespace from that alternative. A stylesheet instruction after a comment still counts, since a hyphen follows "xml" in its name.

I leave a document type declaration out. The reader refuses one under its default settings, so IsXml's false answer already agrees. IsXml also remains a shape test: a lone declaration that ends in ">" still passes even though it has no root. Because the node list in the pattern now mirrors two reader settings, I note that link beside those settings, so that a change to one prompts a look at the other. Serialize takes no part in any of this, so the code that saves objects through it gets the same text as before.

Tests should pin down both directions. For Deserialize: a declaration after a line break, after spaces, and at the very start, plus a bare root after a line break, all giving equal objects. For IsXml: true for a root after a comment, after several comments, and after a processing instruction; false for a comment alone, for junk between two comments, and for a declaration that follows a comment. The existing pair from the pattern's description, "  <a/>\n" as true and "x<a>" as false, belongs there too.

@@ -2,7 +2,10 @@
  * Converts objects to and from XML text. Serialize writes indented XML through
  * XmlSerializers.NetCompliant.SerializeWithType. Deserialize resolves the runtime type from the
  * root element's "type" attribute and casts the result to T. IsXml is a quick shape test on text.
+ * IsXml and Deserialize accept the same things in front of the root element: whitespace, an XML
+ * declaration, comments and processing instructions.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -18,11 +21,23 @@
 		                                  System.Text.RegularExpressions.RegexOptions.CultureInvariant;
 
 		/// <summary>
-		/// Matches when the text, after leading whitespace, starts with "&lt;?xml" or "&lt;" plus a
-		/// word character and ends in "&gt;" plus optional whitespace. Singleline lets ".*" span
-		/// newlines. "  &lt;a/&gt;\n" matches, but "x&lt;a&gt;" does not.
+		/// Any number of comments and processing instructions, each with the whitespace after it.
+		/// The group is atomic, so a comment always ends at its first "--&gt;" and text between two
+		/// comments is never taken for a part of them. An XML declaration is left out, because it
+		/// is not allowed after another node.
 		/// </summary>
-		static readonly Regex XmlRegex = new Regex(@"^\s*(<\?xml|<\w).*>\s*$", RegexOptions);
+		const string LeadingNodes = @"(?>(<!--.*?-->|<\?(?!xml\s).*?\?>)\s*)*";
+
+		/// <summary>
+		/// Matches when the text, after leading whitespace, starts with "&lt;?xml" or with "&lt;"
+		/// plus a word character, and ends in "&gt;" plus optional whitespace. Comments and
+		/// processing instructions may stand in front of the "&lt;" plus word character.
+		/// Singleline lets ".*" span newlines. "  &lt;a/&gt;\n" and "&lt;!-- b --&gt;&lt;a/&gt;"
+		/// match, but "x&lt;a&gt;" and "&lt;!-- b --&gt;" do not.
+		/// </summary>
+		static readonly Regex XmlRegex = new Regex(
+			@"^\s*(<\?xml|" + LeadingNodes + @"<\w).*>\s*$", RegexOptions);
+
 		public static bool IsXml(string content)
 		{
 			return !string.IsNullOrEmpty(content) && XmlRegex.IsMatch(content);
@@ -35,7 +50,7 @@
 			if (string.IsNullOrEmpty(content))
 				return default(T);
 
-			using (var reader = new StringReader(content))
+			using (var reader = new StringReader(TrimBeforeDeclaration(content)))
 				return Deserialize<T>(reader);
 		}
 
@@ -44,6 +59,7 @@
 			var settings = new XmlReaderSettings
 			{
 				IgnoreWhitespace = true,
+				// LeadingNodes lets IsXml skip the same two kinds of node, so keep them in step.
 				IgnoreProcessingInstructions = true,
 				IgnoreComments = true,
 				CheckCharacters = false
@@ -56,6 +72,16 @@
 				var type = XmlSerializersConfiguration.GetType(xmlReader.GetAttribute("type"));
 				return (T)XmlSerializers.NetCompliant.Deserialize(xmlReader, type);		
 			}
+		}
+
+		/// <summary>
+		/// Drops whitespace in front of an XML declaration, where the reader allows none. Any other
+		/// text is returned as it is, so the line numbers in reader errors still fit it.
+		/// </summary>
+		static string TrimBeforeDeclaration(string content)
+		{
+			var trimmed = content.TrimStart();
+			return trimmed.StartsWith("<?xml", StringComparison.Ordinal) ? trimmed : content;
 		}
 
 		public static string Serialize(object value)
